Booting the scene always fills the sound manager with silent placeholder clips, and every one of them carries the same name. A host that does have some of the sound effects or music has no way to hand them over at boot, and a test cannot tell one sound slot from another. Let the caller of the boot step supply its own sound effects and music by slot number, with any slot left out staying silent as today. Supplying more clips than the scene has slots must be refused before anything is created. Existing calls without sounds must behave as they do now.

The boot step builds its objects and then plays the part of the Inspector for SoundManager: it assigns `seClips` from `Blank(24)` and `bgmClips` from `Blank(7)`. `Blank` makes an array of the requested length and puts `AudioClip.Create("blank", 0, 1, 44100, false)` in each slot. `Create` takes no arguments, so nothing from outside can influence those arrays. The comment there explains why: the art is not available, so placeholders stand in for SE 0-23 and BGM 0-6.

That is a sensible default but a poor only choice. A host that owns a few real sounds has to boot first and then overwrite entries on the component afterwards, which means knowing where SoundManager lives and which array is which. For tests it is worse: all 31 clips are called "blank", so a check that a certain action selects sound effect 5 rather than 6 has only object identity to go on. The boot step already owns this Inspector data, so it is the right place to accept it.

I give `Create` two optional arrays, `seClips` and `bgmClips`, both defaulting to null. The program and the tests call `Create()` with no arguments, and those calls still compile and still receive 24 and 7 blank clips. Arrays indexed by slot match the way SoundManager's own fields are filled, so a caller uses the same numbers as the existing comment. I considered renaming each placeholder after its slot instead, but that would help only the tests, would change a name that callers get today, and would still leave a host unable to supply a real sound.

The filling rule is per slot. `Blank` becomes `Slots`, which takes the given array and the slot count, and uses the given clip when the array exists, reaches that index and holds something there; otherwise it creates the same blank clip with the same arguments. Suppose a caller passes an `seClips` array of length 6 with only index 5 set to a clip named "jump". Under the present lines there is no parameter to receive it, and slot 5 is a clip named "blank". Under the new lines slot 5 is "jump", slots 0 to 4 and 6 to 23 are blank, and all seven music slots are blank too, because `bgmClips` is null.

Too many clips is a different matter from too few. A short array plainly means that the rest stays silent, but an array of 25 sound effects has an entry that no slot can take, and dropping it quietly would hide a numbering mistake. I throw an `ArgumentException` that states both numbers and names the parameter. The two checks sit at the very start of `Create`, ahead of the first `GameObject`, so a refused call leaves no half-built scene behind. An array of exactly 24 passes, since the comparison is strictly greater than the count.

The two counts are now needed by both the checks and the filling, so they become the public constants `SeClipCount` and `BgmClipCount`. A caller can size its array from them instead of repeating the numbers. `Slots` always returns a fresh array, so the component never shares storage with the caller, and changing the passed array after boot has no effect on the scene. The assignment still happens right after SoundManager is added, as it does now, so whatever its Awake does at that point sees the same state as before.

A test should pin down four things: a plain `Create()` gives arrays of 24 and 7 clips all named "blank"; a sparse array puts its clip in exactly the chosen slot and leaves the neighbours blank; a full array of 24 is accepted; and an array of 25 sound effects, or 8 music clips, throws with no "FixCamera" object created. Whether the playing code copes with clips of real length still has to be checked separately, since boot has so far only given it zero-length ones.

@@ -4,9 +4,18 @@
 
 public static class Boot
 {
+	// The slots of the scene's SoundManager: SE 0-23, BGM 0-6.
+	public const int SeClipCount = 24;
+	public const int BgmClipCount = 7;
+
 	// Creates every boot object first, then adds the components, so that each Awake finds the others.
-	public static void Create()
+	// seClips and bgmClips give the sounds by slot number; a slot that they leave out or hold as null
+	// gets a blank placeholder. More clips than slots are refused before anything is created.
+	public static void Create(AudioClip[] seClips = null, AudioClip[] bgmClips = null)
 	{
+		CheckCount(seClips, SeClipCount, "seClips");
+		CheckCount(bgmClips, BgmClipCount, "bgmClips");
+
 		GameObject fixCamera = new GameObject("FixCamera");
 		GameObject loading = Child(fixCamera, "Loading");
 		loading.SetActive(false);
@@ -36,9 +45,9 @@
 		Add<SceneManageController>("SceneManageController");
 		Add<GoogleAnalyticsV3>("SceneManageController");
 		SoundManager sound = Add<SoundManager>("SoundManager");
-		// The scene's Inspector data: the clips (art, not here: blank placeholders) of SE 0-23, BGM 0-6.
-		sound.seClips = Blank(24);
-		sound.bgmClips = Blank(7);
+		// The scene's Inspector data: the clips (art, not here: the caller's, or else blank placeholders).
+		sound.seClips = Slots(seClips, SeClipCount);
+		sound.bgmClips = Slots(bgmClips, BgmClipCount);
 		Add<UnityAdsManager>("UnityAdsManager");
 		Add<PurchaseManageController>("PurchaseManageController");
 		Add<Client>("Client");
@@ -51,16 +60,29 @@
 		return g;
 	}
 
+	// A clip past the last slot could never play, so it is a mistake in the caller's numbering.
+	static void CheckCount(AudioClip[] given, int count, string parameter)
+	{
+		if (given != null && given.Length > count)
+			throw new System.ArgumentException(
+				given.Length + " clips given, but the scene has " + count + " slots", parameter);
+	}
+
 	static T Add<T>(string objectName) where T : Component, new()
 	{
 		Debug.Log("Boot: " + objectName + " <- " + typeof(T).Name);
 		return GameObject.Find(objectName).AddComponent<T>();
 	}
 
-	static AudioClip[] Blank(int count)
+	// One clip for each slot: the given one where there is one, a blank placeholder elsewhere.
+	static AudioClip[] Slots(AudioClip[] given, int count)
 	{
 		AudioClip[] clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = AudioClip.Create("blank", 0, 1, 44100, false);
+		for (int i = 0; i < count; i++)
+		{
+			bool supplied = given != null && i < given.Length && given[i] != null;
+			clips[i] = supplied ? given[i] : AudioClip.Create("blank", 0, 1, 44100, false);
+		}
 		return clips;
 	}
 }
